The cast of configuration entries to FiuPortConfigConfigurationBase is repeated in the Id lists, the potential lists and the lookup by Id, and the two Id lists duplicate each other. State each rule once so they cannot drift apart, keeping all results and exceptions unchanged.

ConfigurationList holds IDSConfigurationBase entries, but Id and Potentials are read through FiuPortConfigConfigurationBase. So ConnectionIds, ConfigurationIds, PotentialIds, PotentialNames and GetConfigurationById each write the same `as` cast inside their own lambda, and GetConfigurationById casts its result a second time. ConnectionIds and ConfigurationIds also have identical bodies. New configurations choose their Id by checking ConnectionIds, so the Id lists and the lookup should keep reading entries in the same way.

I put the conversion in one private property, TypedConfigurations, and let every projection and the lookup start from it. ConfigurationIds then simply returns ConnectionIds. Both names stay, because other code may use either one. The potential lists still differ only in reading Id or Name. I could merge their flattening as well, but that needs a selector over the potential type for the sake of two short chains, so I leave those filters as they are.

The choice of conversion matters for odd entries. Cast or OfType would look tidier, but OfType silently drops null entries, and Cast throws InvalidCastException for an entry of a foreign type. With `as`, both kinds of entry become null, and reading Id or Potentials throws NullReferenceException, exactly as today. The property is lazy, but the Id and potential lists still end in ToList, so each read gives a fresh list, and SingleOrDefault runs the query at once.

For configurations with Ids 0 and 3, ConnectionIds and ConfigurationIds both give 0, 3 before and after. GetConfigurationById(3) returns the second configuration and GetConfigurationById(5) returns null under both forms. If two configurations share Id 3, looking up 3 still throws InvalidOperationException. A test should pin these lookups, the order of the Id lists, and the NullReferenceException when the list holds a null entry. The summary above the Id lists describes the cast, so it has to be reworded too.

@@ -18,11 +18,18 @@
         public List<IDSConfigurationBase> ConfigurationList { get; set; }
         public int Count { get { return this.ConfigurationList.Count; } }
         /// <summary>
-        /// Both projections cast each entry to FiuPortConfigConfigurationBase and read its Id,
-        /// giving one number per configuration in list order.
+        /// The entries as FiuPortConfigConfigurationBase, in list order. An entry that is null or
+        /// of another type comes out as null and is not skipped.
         /// </summary>
-        internal List<int> ConnectionIds { get { return this.ConfigurationList.Select(x => (x as FiuPortConfigConfigurationBase).Id).ToList(); } }
-        internal List<int> ConfigurationIds { get { return this.ConfigurationList.Select(x => (x as FiuPortConfigConfigurationBase).Id).ToList(); } }
+        private IEnumerable<FiuPortConfigConfigurationBase> TypedConfigurations
+        {
+            get { return this.ConfigurationList.Select(x => x as FiuPortConfigConfigurationBase); }
+        }
+        /// <summary>
+        /// Both projections give the Id of each configuration in list order.
+        /// </summary>
+        internal List<int> ConnectionIds { get { return this.TypedConfigurations.Select(x => x.Id).ToList(); } }
+        internal List<int> ConfigurationIds { get { return this.ConnectionIds; } }
         /// <summary>
         /// Flattens the potentials of every configuration into one list, skipping missing
         /// collections and null potentials, so potential Ids are compared across the whole port
@@ -32,7 +39,7 @@
         {
             get
             {
-                return this.ConfigurationList.Select(x => (x as FiuPortConfigConfigurationBase).Potentials)
+                return this.TypedConfigurations.Select(x => x.Potentials)
                    .Where(y => y != null).SelectMany(x => x.Where(z => z != null).Select(y => y.Id)).ToList();
             }
         }
@@ -43,7 +50,7 @@
         {
             get
             {
-                return this.ConfigurationList.Select(x => (x as FiuPortConfigConfigurationBase).Potentials)
+                return this.TypedConfigurations.Select(x => x.Potentials)
                    .Where(y => y != null).SelectMany(x => x.Where(z => z != null).Select(y => y.Name)).ToList();
             }
         }
@@ -120,7 +127,7 @@
         {
             // Returns null when no Id matches. SingleOrDefault throws InvalidOperationException if
             // two configurations share the Id.
-            return (FiuPortConfigConfigurationBase)this.ConfigurationList.SingleOrDefault(x => (x as FiuPortConfigConfigurationBase).Id == id);
+            return this.TypedConfigurations.SingleOrDefault(x => x.Id == id);
         }
 
         private string GetSignalListPath(IDSConfigurationBase portConfigBase)
